The note dialog silently throws away typed text. If someone edits a note and then presses Cancel or Escape, or closes the window with the close box, the dialog just closes and the changes are gone, with no warning. That is easy to do by accident in a multi-line box where Escape sits close at hand. Before an edited note is closed without OK, the dialog should ask whether to discard the changes. Answering No should leave the dialog open with the text intact. Read-only notes, unchanged notes and OK should close exactly as they do now.

Today the three-argument `ShowDialog` puts the note into `txtNote`, sets `ReadOnly`, hides OK for read-only use and then calls the modal `ShowDialog(owner)`. Once that returns, it sets `Dirty` only when the result is OK, the dialog was not read-only and the text differs from the note passed in. Nothing runs between the user's choice to leave and the form actually closing. `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`, so Cancel and Escape both close the form at once. The close box closes a modal form with Cancel as well.

So a user who has typed a long note and presses Escape loses all of it. The caller only learns that `Dirty` is false and keeps its old note. That matches what the class promises, but it gives no protection. The gap is in this dialog, not in the caller. The caller cannot tell an intended cancel from an accidental one, and by the time it is told anything the dialog has already closed.

The natural place for the check is the form's `Closing` event. The form looks like the older WinForms style (`AutoScaleBaseSize`, `Controls.AddRange`), so `Closing` with a `CancelEventArgs` is the event that fits, rather than `FormClosing`. I wire the handler in `InitializeComponent` next to the other form properties, the way the designer would. That way every route out of the dialog passes through one place: the Cancel button, Escape through `CancelButton`, and the close box. Handling only `btnCancel`'s Click would miss the close box, and an Escape key handler would miss it too.

To decide whether anything would be lost, the handler needs the text as first shown and whether the call was read-only. Neither is kept today: `note` and `readOnly` are only parameters of `ShowDialog`. I add two private fields and set them in that method: `m_sOriginal` and `m_bReadOnly`. The naming follows the `m_` prefix the program already uses for members. They start out as an empty string and false. If some code shows the form through the plain inherited `ShowDialog`, any text typed there is still guarded, because it differs from the empty original.

I take `m_sOriginal` from `txtNote.Text` after the assignment instead of from `note` itself. If the caller passes null, the box shows an empty string, and `Text` reads back as empty. Comparing the box with the raw null would then prompt on a note the user never touched. Reading the value back also means the comparison uses whatever form the text box keeps, so a note that only went in and out unchanged counts as unchanged. I leave the existing `Dirty` line alone: it still compares with `note`, and its meaning and its comment about reuse and editing back to the original stay true.

The handler returns early in three cases: when `m_bReadOnly` is set, when `DialogResult` is OK, and when the text still equals `m_sOriginal`. Otherwise it asks with `MessageBox.Show`, using Yes and No buttons, the form's own caption and No as the default. An accidental Enter therefore keeps the note rather than losing it. On anything but Yes it sets `e.Cancel`, resets `DialogResult` to None and puts focus back in `txtNote`. Resetting `DialogResult` makes sure the modal loop does not keep a stale Cancel and end the dialog on its next check. The framework probably does this itself when a close is cancelled, but setting it does no harm and makes the intent plain.

Here is an example. The note is "Back on Monday", and the user changes it to "Back on Tuesday" and presses Escape. Today the form closes, `ShowDialog` sets `Dirty` to false, and the caller keeps "Back on Monday" with the edit gone. With the handler, a question appears first. On No, the form stays open showing "Back on Tuesday" with the caret in the box. On Yes, it closes as before, and `Dirty` is false.

A second example is a read-only call with the same note, closed with the close box. `m_bReadOnly` is true, so the handler returns at once and the form closes as it does today. The same holds if the user edits "Back on Monday" to something else and then back again and presses Cancel. The texts compare equal, and no question is asked.

OK is unaffected. `btnOK` sets `DialogResult.OK` before the close, the handler returns, and `Dirty` is computed exactly as now. The caller in the employee control, which creates the form in a `using` block, checks `frm.Dirty` and reads `frm.Note`, sees no difference in what it gets. The only visible change is the question that now appears on the discard paths.

Reuse of one form across calls is covered, because both fields are reassigned on every three-argument call. A read-only call after an editable one does not inherit the old flag, and the original text always belongs to the current call. I pass `this` as the message box owner so the question stays modal over the note dialog and not over the window behind it.

Two comments must change because they describe the closing behaviour. The header comment says the dialog blocks until it closes and then compares, and the class summary describes only `Dirty`. I extend both to say that leaving an edited note without OK first asks, and that No keeps the dialog open. The comment on the `Dirty` line stays as it is because it is still accurate.

A test should pin down these cases. Closing with changed text and answering No leaves the form open with its text and `DialogResult` None. Answering Yes closes it with `Dirty` false. Closing unchanged text, including a null note, asks nothing. OK never asks. A read-only dialog never asks, whatever the text.

@@ -1,7 +1,8 @@
 /*
  * A modal note dialog. The three-argument ShowDialog fills the box, and for read-only use it locks
  * the box and hides OK. It then blocks until the dialog closes and compares the text with the note
- * that was passed in.
+ * that was passed in. Closing an editable note any way other than OK, after changing the text, first
+ * asks whether the changes may be discarded, and a No answer keeps the dialog open.
  */
 using System.Windows.Forms;
 
@@ -9,10 +10,14 @@
 {
 	/// <summary>
 	/// Shows a note for editing, or read only. Dirty is set only when OK closes an edited note.
+	/// Cancel, Escape or the close box ask before throwing away changed text.
 	/// </summary>
 	public class frmLeaveNoteSimple : System.Windows.Forms.Form
 	{
 		public bool Dirty = false;
+		// The text as first shown, used to tell whether closing without OK would lose anything.
+		private string m_sOriginal = "";
+		private bool m_bReadOnly = false;
 		private System.Windows.Forms.TextBox txtNote;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -32,11 +37,41 @@
 		{
 			txtNote.Text = note;
 			txtNote.ReadOnly = readOnly;
+			// Take the text back from the box so a null note compares as empty.
+			m_sOriginal = txtNote.Text;
+			m_bReadOnly = readOnly;
 			btnOK.Visible = !readOnly;
 			ShowDialog(owner);
 			// This is recomputed on every call, so a reused form drops an earlier true. OK after
 			// editing the text back to the original also leaves it false.
 			Dirty = !readOnly && DialogResult == DialogResult.OK && txtNote.Text != note;
+		}
+
+		/// <summary>
+		/// Asks before an edited note is closed without OK. Answering No keeps the dialog open.
+		/// </summary>
+		private void frmLeaveNoteSimple_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (m_bReadOnly || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			if (txtNote.Text == m_sOriginal)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"The note has been changed. Discard the changes?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+				txtNote.Focus();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -105,6 +140,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Note";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmLeaveNoteSimple_Closing);
 			this.ResumeLayout(false);
 
 		}
